Comparing a settings object with the config can report a difference that saving would never remove. A text field holding `  "abc" ` is stored as `abc`, yet the comparison still sees the untrimmed text as changed. A null text value, or a value of the wrong type for its row, also counts as changed even though writing skips it. The model can therefore look unsaved forever. The comparison should agree exactly with what writing would store. Callers should also be able to list which fields, nested pages included, would change and what they would change to.

The class keeps settings objects and config entries in step in three ways. `CopyFromConfig` fills a model from the entries. `CopyToConfig` and `WriteToConfig` push a model back. `DiffersFromConfig` answers whether the two disagree. The last of these is used to decide whether a model still holds unsaved edits: when it reports no difference, the model is refreshed from the config. The trouble is that `DiffersFromConfig` and `WriteToConfig` do not judge a value by the same rules.

`WriteToConfig` normalises and filters what it stores. A text or file-picker row only accepts a string, and stores it with whitespace trimmed first and surrounding quotes trimmed after. A slider row only accepts a float. Toggle and dropdown rows accept any non-null value. Anything else writes nothing. `DiffersFromConfig`, by contrast, compares the raw property value with `FromConfig(binding.Row)` using `Equals` and applies none of those rules.

Take a text row whose entry holds `abc` while the model property holds `  "abc" `. `DiffersFromConfig` compares `  "abc" ` with `abc`, finds them unequal and returns true. Saving then runs `WriteToConfig`, which trims the text to `abc` and passes it to `SetIfDifferent`. That finds the entry already equal and does nothing. Afterwards the model still holds `  "abc" `, so the comparison still returns true. The difference can never be saved away.

The same happens with a null string when the entry holds `abc`. The comparison sees null against `abc` and reports a difference. `WriteToConfig` falls through every case and writes nothing. A property whose type does not match its row behaves the same way, for example a non-float value on a slider row. The bindings are probably built so that types match, but nothing in this class relies on that.

The root cause is that "what would be stored for this model value" exists only implicitly, inside the switch of `WriteToConfig`. I want that rule in one place, a private `ToStored(row, value)`. It returns the value a row would store, or null when the row would store nothing. Sliders give back the float. Text and picker rows give the trimmed string. Toggle and dropdown rows give the value itself, which is null when the value is null. Every other combination gives null. The whitespace-before-quotes example moves onto this method, since this is now where the trimming happens.

`WriteToConfig` then switches on `ToStored(row, value)`. Null writes nothing. A float on a `SliderRow` goes to `slider.Write`. Any other stored value goes to `SetIfDifferent(row.Entry!, stored)`. I checked that its behaviour is unchanged in every case. A slider with a float still calls `Write` with the same number. Text and pickers still store the same trimmed string. Toggles and dropdowns still store the non-null value as is. A dropdown whose value happens to be a float fails the `row is SliderRow` guard and still reaches `SetIfDifferent`. The assumption that text, picker, toggle and dropdown rows have an entry keeps its comment next to the `Entry!` use.

On the comparison side I could simply call `ToStored` inside the existing loop. The bool answer alone is thin, though. A caller that learns the model differs cannot tell which field differs, what the config holds or what would be written. That is exactly what is needed to show pending edits, or to find out why a page keeps reporting changes. So the comparison becomes an enumeration of pending changes. Each item is a `PendingChange` record holding a dotted property path from the top-level model, the row, the current config value and the proposed stored value. `DiffersFromConfig(model)` becomes `PendingChanges(model).Any()`.

The enumeration is lazy and uses `yield`. As a result `Any()` stops at the first change, just as the old loop returned early, and no property after the first difference is read. For each non-sub-page binding it reads `FromConfig` once, as before. It yields a change only when `ToStored` gives a non-null value that is not equal to the current one. A value that would write nothing is therefore never reported as a change. That is the behaviour difference callers will notice: null strings, mismatched types, and text differing only by trimmed whitespace or quotes no longer count.

Sub-pages keep their rule that a null sub-object never counts as a difference. A non-null one is walked recursively with its property name and a dot added to the path prefix, so a field `Value` inside a sub-page property `Nested` is reported as `Nested.Value`. I use property names rather than row labels for the path. Names are unique within a type, while labels are user-facing text that may repeat or be translated. The row itself is carried on the record for anyone who wants the label. The recursive helper takes the prefix and is private. The public entry point takes just the model and starts with an empty prefix.

For sliders the comparison stays as it was. The current side is `slider.Round(slider.Read())` through `FromConfig`, and the proposed side is the model's float, unrounded. I considered rounding the proposed side too. That would hide a model value of, say, 0.51 against a config that reads as 0.5, and saving would then not be triggered even though `slider.Write` would store something different. Keeping the float as is leaves slider semantics exactly where they were. Only the mismatched-type case changes: a non-float on a slider no longer reports a difference.

I leave `CopyToConfig` alone. Routing it through the pending changes would skip a slider write whenever the rounded read already matches. That could leave an unrounded stored value in place where `Write` used to replace it, which is a behaviour change nobody asked for. It already goes through `WriteToConfig` for every leaf, so it picks up `ToStored` automatically with identical results.

`CopyFromConfig` is untouched too. It reads from the config and never decides what would be stored. The doc on `BindingsOf` still holds: a model type with no bindings yields no pending changes and so never differs. The `SetIfDifferent` note about boxed comparison also still holds. A toggle value boxed as one type and an entry holding another still differ, both in the comparison and in the write.

No new imports are needed. The file already uses LINQ (`Select`, `OfType`) through the project's implicit usings, and `Any` comes from the same place.

A test should pin down several things. A text row with entry `abc` and model `  "abc" ` yields no pending change, and `DiffersFromConfig` returns false. With model `xyz` it yields exactly one change, with current `abc` and proposed `xyz`, and after `CopyToConfig` there are none. A null string against a non-empty entry yields nothing. A change inside a sub-page is reported with the path `Nested.Value`, or whatever the fixture's property names are. A slider set to a value whose rounded read differs is still reported, and is cleared by saving.

@@ -29,6 +29,11 @@
 
     // A settings property and the row it is bound to.
     internal sealed record Binding(PropertyInfo Property, SettingRow Row);
+
+    // A field whose value would change the config if the model were written now. The path is the
+    // chain of property names from the top-level model, joined by dots, such as `Nested.Value`.
+    // Current is what the config reads as now; Proposed is what writing would store.
+    internal sealed record PendingChange(string Path, SettingRow Row, object? Current, object Proposed);
 
     /// <summary>
     /// The property is matched by name within its declaring type, and the first binding wins. The
@@ -82,46 +87,60 @@
         }
     }
 
-    // Text is written trimmed of whitespace and surrounding quotes.
+    // Text is written trimmed of whitespace and surrounding quotes. A null or mismatched value
+    // writes nothing.
     internal static void WriteToConfig(SettingRow row, object? value)
     {
-        switch (row)
+        switch (ToStored(row, value))
         {
-            // Each row accepts only its own value type. A null or mismatched value writes nothing.
-            // Text, picker, toggle and dropdown rows are assumed to have an entry.
-            case SliderRow slider when value is float number:
+            case null:
+                break;
+            case float number when row is SliderRow slider:
                 slider.Write(number);
                 break;
-            case TextRow or FilePickerRow when value is string text:
-                // Whitespace is trimmed before quotes. Example: `  "abc" ` is stored as `abc`.
-                SetIfDifferent(row.Entry!, text.Trim().Trim('"'));
-                break;
-            case ToggleRow or DropdownRow when value is not null:
-                SetIfDifferent(row.Entry!, value);
+            // Text, picker, toggle and dropdown rows are assumed to have an entry.
+            case { } stored:
+                SetIfDifferent(row.Entry!, stored);
                 break;
         }
     }
 
-    internal static bool DiffersFromConfig(object model)
+    // True when writing the model would change at least one config value.
+    internal static bool DiffersFromConfig(object model) => PendingChanges(model).Any();
+
+    /// <summary>
+    /// Every field of the model, nested pages included, whose value would change the config if
+    /// it were written now, in binding order. A value the row would not write is not a change,
+    /// and text is compared as it would be stored. The sequence is lazy, so fields after the
+    /// first change are only read when the caller asks for more.
+    /// </summary>
+    internal static IEnumerable<PendingChange> PendingChanges(object model) =>
+        CollectChanges(model, "");
+
+    private static IEnumerable<PendingChange> CollectChanges(object model, string prefix)
     {
         foreach (Binding binding in BindingsOf(model))
         {
+            string path = prefix + binding.Property.Name;
             object? value = binding.Property.GetValue(model);
             if (binding.Row is SubPageRow)
             {
                 // A null sub-object never counts as a difference.
-                if (value is not null && DiffersFromConfig(value))
+                if (value is not null)
                 {
-                    return true;
+                    foreach (PendingChange change in CollectChanges(value, path + "."))
+                    {
+                        yield return change;
+                    }
                 }
                 continue;
             }
-            if (!Equals(value, FromConfig(binding.Row)))
+            object? current = FromConfig(binding.Row);
+            if (ToStored(binding.Row, value) is { } proposed && !Equals(current, proposed))
             {
-                return true;
+                yield return new PendingChange(path, binding.Row, current, proposed);
             }
         }
-        return false;
     }
 
     /// <summary>
@@ -129,6 +148,17 @@
     /// </summary>
     private static IEnumerable<Binding> BindingsOf(object model) =>
         Bindings.TryGetValue(model.GetType(), out var list) ? list : [];
+
+    // The value a row would store for a model value, or null when the row would write nothing.
+    // Each row accepts only its own value type. Whitespace is trimmed before quotes. Example:
+    // `  "abc" ` is stored as `abc`.
+    private static object? ToStored(SettingRow row, object? value) => row switch
+    {
+        SliderRow when value is float number => number,
+        TextRow or FilePickerRow when value is string text => text.Trim().Trim('"'),
+        ToggleRow or DropdownRow => value,
+        _ => null,
+    };
 
     // Sliders are read rounded, so a value stored unrounded does not read as a change.
     private static object? FromConfig(SettingRow row) =>
